On the customer order line filter page, material display groups can only be ticked one at a time. To see everything except one group, the user has to tap every other group, and undoing a long selection takes as many taps again, unless they reset and lose the other criteria too. Let the page model offer a single action that selects every listed group, or clears them when all are already selected, and let the page tell whether all are selected. The selected groups must then be exactly the ticked ones, and the match count must follow.

The page model has one way to change the group selection from the user's side, and that is ToggleMaterialGroup. It takes one DisplayGroupViewModel, flips its IsSelected flag, and then either removes its Id from Filter.FilteredDisplayGroups or puts it there. After that it raises a change for Filter and calls UpdateFilterCount. For a page with two or three groups this is fine. For a page with many it is the only tool, and every tap moves exactly one group.

The awkward case is exclusion. The filter holds the groups that are wanted, not the ones that are unwanted, so "everything but frozen vegetables" has to be spelled out as all the others. With twelve groups that is eleven taps, and each one triggers its own recount. Going back is no better: the only other place that unticks the rows is ResetFilter, which installs a new filter, broadcasts FilterDeleted and is meant for dropping criteria in general. Someone who only wants to start over with the groups should not have to pay for that.

So I want one command that acts on all rows together. I considered two separate commands, one for selecting and one for clearing, but the file already works in terms of toggles, and a single control that switches between two meanings fits a small filter page better. It does need the page to know which meaning applies at the moment, which is why a readable state has to come along with the command.

The rule for the direction is the part that needs a decision. If at least one row is unticked, the action ticks everything; only when every row is ticked does it clear. A partly ticked list is therefore completed before it can be emptied, which is how a "select all" box usually behaves. Inverting each row would also be possible, but it gives surprising results from a mixed state and does not help with the exclusion case from a fresh page any more than selecting all does.

Take three rows with ids "10", "20" and "30", where only "20" is ticked and FilteredDisplayGroups holds "20". Today, reaching all three takes two taps, one on "10" and one on "30", and the list ends up as "20", "10", "30". With ToggleAllMaterialGroups one call finds an unticked row, empties the list, ticks all three rows and fills the list with the ids in row order. A second call finds no unticked row, so it sets all three flags to false and leaves the list empty.

The exclusion case follows from this. From the same start, one call selects all three, and a tap on "20" then goes through ToggleMaterialGroup as before: the id is in the list, so it is removed, and "10" and "30" remain. With three rows the gain is small, but the number of taps no longer grows with the number of groups. It is always one for the whole list plus one for each group the user wants out.

I rebuild FilteredDisplayGroups from the rows and do not merely top it up. If the incoming filter carries an id that has no row, topping it up would keep a group selected that the user can neither see nor untick, and clearing only the row ids would leave the page looking unfiltered while the list is not empty. Emptying the list first makes the ticks and the ids agree after every use of the action. The single toggle keeps its present behaviour and touches only its own id.

There is one moment when that emptying would be wrong. The rows are filled near the end of Init, and the names probably come from a lookup that takes time, so the page can be up while DisplayGroups is still empty. If the action ran then, it would discard a selection that came in with the filter without anything being ticked or unticked on screen. I therefore do the work only when there is at least one row. With no rows the filter is left as it is, and the method just raises Filter and recounts, which changes nothing.

For the state I add a bool property, AreAllMaterialGroupsSelected, with a private setter, because it only ever follows from the rows. It raises its change notification only when the value really changes, like the other properties in this class. The value is true when there is at least one row and all rows are selected. The first half matters, since All on an empty collection returns true, and a page without groups should not show a ticked "all" box.

That state has to be refreshed wherever the row flags change. After Init fills DisplayGroups the rows may already be ticked, probably because the previous filter had those groups selected, so it is computed there once. ToggleMaterialGroup can complete or break the full set, so it is computed after the flip. ResetFilter unticks every row, so it is computed after that loop and before FilterDeleted goes out, which means a subscriber to that message already finds the new value. The new action refreshes it as well. A small helper keeps the condition in one spot.

I decide the direction from the rows themselves and not from the stored property. The two should agree, but the rows are what the user sees, and reading them directly means the action stays right even if some binding on the page sets IsSelected on its own. The cost is one pass over a short list.

Selecting all groups is not quite the same as selecting none. An empty list probably means no restriction by group, while a full list admits only lines whose group is listed. If a line belongs to a group that has no row, it could count in the first case and not in the second. That is the existing meaning of the list and I leave it alone; it is worth checking with a line that has no group at all, because the two counts may then differ by design.

What callers do today stays valid. The order detail page model pushes this page with its own filter, and that call needs nothing new. The constructor keeps its parameter, the existing commands keep their names, and the new members only sit beside them. The page itself has to bind a control to ToggleAllMaterialGroupsCommand and, if it wants to show the state, to AreAllMaterialGroupsSelected; until it does, users see no difference.

Tests should pin down the direction from three starting points: nothing ticked, some ticked and all ticked, checking both the row flags and the content of FilteredDisplayGroups each time. One case should start with an id that has no row and confirm that it is gone after the action, and one should run the action with no rows and confirm that the incoming ids survive. For the state, I would check that it turns true when the last unticked row is tapped, false when one is tapped again, false after a reset, and false for an empty list. FilterCount should be compared before and after with lines in at least two groups.

@@ -35,6 +35,7 @@
 
 			ToggleTemperatureZoneCommand = new Command<TemperatureZoneViewModel>(ToggleTemperatureZone);
 			ToggleMaterialGroupCommand = new Command<DisplayGroupViewModel>(ToggleMaterialGroup);
+			ToggleAllMaterialGroupsCommand = new Command(ToggleAllMaterialGroups);
 			ToggleQuantityCommand = new Command<string>(ToggleQuantity);
 			SecondaryCommand = new Command(ResetFilter);
 			SearchCommand = new Command(async x => await Search());
@@ -81,6 +82,40 @@
 				}
 
 				_toggleMaterialGroupCommand = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		public ICommand ToggleAllMaterialGroupsCommand
+		{
+			get => _toggleAllMaterialGroupsCommand;
+			set
+			{
+				if (Equals(_toggleAllMaterialGroupsCommand, value))
+				{
+					return;
+				}
+
+				_toggleAllMaterialGroupsCommand = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one display group row and every row is selected. The page can
+		/// use it to show whether ToggleAllMaterialGroupsCommand will select or clear.
+		/// </summary>
+		public bool AreAllMaterialGroupsSelected
+		{
+			get => _areAllMaterialGroupsSelected;
+			private set
+			{
+				if (_areAllMaterialGroupsSelected == value)
+				{
+					return;
+				}
+
+				_areAllMaterialGroupsSelected = value;
 				RaisePropertyChanged();
 			}
 		}
@@ -226,6 +261,9 @@
 				}
 
 				DisplayGroups.AddRange(list.OrderBy(x => x.Name), NotifyCollectionChangedAction.Add);
+
+				// Rows can start out selected, so the state is computed once they are all there.
+				UpdateAreAllMaterialGroupsSelected();
 			}
 		}
 
@@ -244,9 +282,48 @@
 				Filter.FilteredDisplayGroups.Add(displayGroup.Id);
 			}
 
+			UpdateAreAllMaterialGroupsSelected();
+
 			RaisePropertyChanged(nameof(Filter));
 
 			UpdateFilterCount();
+		}
+
+		private void ToggleAllMaterialGroups()
+		{
+			// Without rows the filter is left alone, so a selection passed in by the caller is not
+			// lost before the rows have loaded.
+			if (DisplayGroups.Count > 0)
+			{
+				// A partly selected list is completed first; only a fully selected one is cleared.
+				var isSelected = DisplayGroups.Any(x => !x.IsSelected);
+
+				// The id list is rebuilt from the rows, so an id that has no row does not stay
+				// selected out of the user's sight.
+				Filter.FilteredDisplayGroups.Clear();
+
+				foreach (var displayGroup in DisplayGroups)
+				{
+					displayGroup.IsSelected = isSelected;
+
+					if (isSelected)
+					{
+						Filter.FilteredDisplayGroups.Add(displayGroup.Id);
+					}
+				}
+
+				UpdateAreAllMaterialGroupsSelected();
+			}
+
+			RaisePropertyChanged(nameof(Filter));
+
+			UpdateFilterCount();
+		}
+
+		private void UpdateAreAllMaterialGroupsSelected()
+		{
+			// All is true for an empty list, so the presence of rows is checked as well.
+			AreAllMaterialGroupsSelected = DisplayGroups.Count > 0 && DisplayGroups.All(x => x.IsSelected);
 		}
 
 		private void ToggleQuantity(string quantity)
@@ -315,6 +392,8 @@
 				displayGroup.IsSelected = false;
 			}
 
+			UpdateAreAllMaterialGroupsSelected();
+
 			MessagingService.Current.SendMessage("FilterDeleted");
 
 			UpdateFilterCount();
@@ -363,6 +442,8 @@
 		private ICommand _toggleMaterialGroupCommand;
 		private ICommand _toggleQuantityCommand;
 		private ICommand _searchCommand;
+		private ICommand _toggleAllMaterialGroupsCommand;
+		private bool _areAllMaterialGroupsSelected;
 		/// <summary>
 		/// Set by Init, it puts each of the caller's zones back to the IsActive value it had at
 		/// Init.
